Closing or disposing the pult channel during an LED frequency sweep leaves the desk sweeping. The sweep is switched off only when another mode command arrives, and once the channel has been closed even that no longer happens. Closing, disposing and the reset after a reconnect should all end a running sweep whenever the desk is connected. What each measuring mode does at its start, at its end and on desk messages is spread over several methods, which is how this was missed, so please bring it together per mode. Packets, command codes and calibration answers must stay as they are.

The weakness sits in what happens when a mode ends. There are two ways out of a mode today: another mode command in runCommand, and Close. The first checks whether `_mode` is PULT_BIGLED_UP or PULT_BIGLED_DOWN and calls SetSweep(SweepDirection.Off). The second just sets `_mode` to PULT_STOP, clears the packets and the response, and says nothing to the desk.

The effect is easy to trace. Suppose the pult sends PULT_BIGLED_UP and the channel is then closed. Under the present lines the desk gets SetSweep(Increase) and nothing more. If the channel is later reopened and PULT_KEYS_START arrives, the sweep check looks at `_mode`, finds PULT_STOP, and skips the Off call. The proxy has forgotten that it started the sweep, so no later mode command ends it either, unless a new sweep is started first. With the new lines Close itself sends SetSweep(Off), and the keys command that follows finds nothing left to stop.

Dispose goes through Close, so it has the same gap. UpdkDeskMonitor creates the proxy over its link and disposes it, so disposing is an ordinary way for this object to end, and a subject may well be in the middle of a flicker test when it happens.

The smallest cure would be to copy the two-code condition from runCommand into Close. I do not want that. Knowledge about a mode is already split three ways: the start and stop branches in runCommand, the `when _mode == ...` filters in onDeskMessageReceived, and the separate `_resetTimerOnPress` flag that only the keys mode uses. A copied condition would be a fourth place to remember, and forgetting one of these places is exactly how the sweep got left running.

So I give each mode a small private nested class with Start, Stop and OnMessage. The base class PultMode does nothing in all three and only carries its code. KeysMode, ResistorsMode, GsrMode, TeppingMode and SweepMode override what they need. The `_mode` field then holds an object, and both ways out of a mode call the same Stop. Because the classes are nested they can use `_deskLink` and addPacket directly, and nothing new becomes visible to callers.

The base class also serves as the idle mode. Today any code that neither a case in runCommand nor a packet filter names becomes the mode and so yields no packets. The default branch of createMode keeps that: PULT_STOP and any unknown code produce a plain PultMode with that code. I deliberately do not reject unknown codes, since the pult gets no error for them today and this work is not about that.

The order of a mode change has to survive. The present code switches the sweep off, assigns the mode, clears the packets and only then starts the timer or the new sweep. The new sequence is Stop, assignment, Clear, Start, which is the same. In particular, repeating PULT_BIGLED_UP still gives Off followed by Increase, so the sweep restarts, and a packet left from the old sweep is still thrown away.

In Close I order things differently, on purpose. I keep the old mode in a local, mark the channel closed, install the idle mode and empty the buffers, and only then ask the old mode to stop. If the desk answers the Off with a message, the idle mode ignores it. If the call to the desk fails, the proxy is already in a consistent closed state. The exception does reach the caller, which is new for Close; I prefer that to hiding the fact that the desk may still be sweeping.

Stop is called only when `_deskLink.IsConnected` is true. Closing after the cable has been pulled is legitimate and must stay quiet, and there is nobody to send the command to anyway. The owner may dispose the link before the proxy; in that case IsConnected is probably false, but that is worth checking in the link itself.

Dispose currently calls Close before it drops its two subscriptions. Now that Close can talk to the desk and can therefore throw, that order would risk leaving handlers attached to the link. I unsubscribe first and close second. A second Dispose stays harmless: the mode is idle by then, so its Stop does nothing.

The reconnect handler also calls Close, at a moment when the desk is connected. If a sweep was active when the connection dropped, the desk now receives SetSweep(Off) before the firmware version is requested. I think this is right: the handler resets the mode, and a desk that kept its power might still be sweeping. With any other mode, reconnecting sends nothing extra.

Packet contents must not move by a byte. Take PULT_KEYS_START with a non-zero parameter and one new press at 300 ticks. Today the data is the button code, a zero and the ticks as a 4-byte int, so on a little-endian machine the packet is 1, the mode code, the button, 0, 2C, 01, 00, 00, and then the timer is reset. KeysMode builds the same data, calls addPacket and resets the timer afterwards, in that order. The second packet byte now comes from `_mode.Code`, which is the same command code as before. Releases and held buttons still give no packet.

Version messages do not belong to any mode: they are stored whatever is running. That handling therefore stays in onDeskMessageReceived, and everything else goes to the current mode. Since the desk can send a message as soon as the constructor subscribes, the idle mode has to be in place before the subscriptions, otherwise an early message would hit a null `_mode`.

A test should start a sweep, close the channel and expect exactly one Off, then repeat this with Dispose and with a reconnect. It should also close with the desk disconnected and expect no call and no exception, and close from the keys mode and expect no sweep command. Beside those, one packet per mode compared byte for byte would pin down that regrouping the code changes nothing the pult reads. How easily DeskLink can be replaced in such a test still has to be checked.

@@ -2,8 +2,9 @@
  * Makes a DeskLink look like the byte transport of the pult. Write decodes pult requests into desk
  * calls or a ready response. Desk events arriving between polls are buffered as packets, and a
  * GETDATA command moves them into the response that Read drains. The mode set by the last mode
- * command decides which desk messages become packets. Open requires a connected desk, and a
- * reconnect resets the channel, reopens it and asks for the firmware version again.
+ * command decides which desk messages become packets; each mode is a nested PultMode, which also
+ * starts and stops its part of the desk. Close stops the running mode. Open requires a connected
+ * desk, and a reconnect resets the channel, reopens it and asks for the firmware version again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,19 @@
         /// version.
         /// </summary>
         private byte[] _firmwareVersion;
-        private byte _mode;
-        /// <summary>
-        /// Set by KEYS_START with a non-zero parameter. The desk timer is then reset at the start
-        /// and after each new press, so each press time counts from the previous press.
-        /// </summary>
-        private bool _resetTimerOnPress;
+        /// <summary>
+        /// The running mode, never null. While the channel is closed it is the idle mode, which
+        /// makes no packets.
+        /// </summary>
+        private PultMode _mode;
         private bool _isOpen;
 
         public FtdiDeskProxy(DeskLink deskLink)
         {
             Check.NotNull(deskLink, "deskLink");
             _deskLink = deskLink;
+            // Set before subscribing, because a desk message may arrive right after that.
+            _mode = new PultMode(this, OpCodes.PULT_STOP);
             // Both subscriptions are undone in Dispose.
             _deskLink.IsConnectedChanged += onDeskIsConnectedChanged;
             _deskLink.MessageReceived += onDeskMessageReceived;
@@ -71,19 +73,26 @@
 
         public void Close()
         {
+            var stoppedMode = _mode;
+
             _isOpen = false;
-            // Going back to STOP matches none of the packet cases, so later desk messages no
-            // longer become packets.
-            _mode = OpCodes.PULT_STOP;
+            // The idle mode ignores desk messages, so later ones no longer become packets.
+            _mode = new PultMode(this, OpCodes.PULT_STOP);
             _packets.Clear();
             _response = new byte[0];
+
+            // The desk is addressed last: if that fails, the channel is already closed. Without a
+            // connection there is nothing to stop.
+            if (_deskLink.IsConnected)
+                stoppedMode.Stop();
         }
 
         public void Dispose()
         {
-            Close();
+            // Close may send a command to the desk, so the subscriptions are dropped before it.
             _deskLink.IsConnectedChanged -= onDeskIsConnectedChanged;
             _deskLink.MessageReceived -= onDeskMessageReceived;
+            Close();
         }
 
         public int Read(byte[] data, int size)
@@ -189,27 +198,16 @@
                     _response = new byte[8 * sizeof(ushort)];
                     break;
 
-                // Leaving a sweep mode turns the sweep off before the new mode starts, so
-                // repeating the same sweep command restarts the sweep.
+                // The old mode is stopped before the new one starts, so repeating the same sweep
+                // command restarts the sweep.
                 default:
                     // смена режима: стоп, кнопки, резисторы, теппинг/тремор, мелькания, КГР
-                    if (_mode == OpCodes.PULT_BIGLED_UP || _mode == OpCodes.PULT_BIGLED_DOWN)
-                        _deskLink.SetSweep(SweepDirection.Off);
-
+                    _mode.Stop();
                     // Every code not listed above becomes the new mode, and packets from the
                     // previous mode are discarded.
-                    _mode = command;
+                    _mode = createMode(command, parameter);
                     _packets.Clear();
-                    // For example, KEYS_START with parameter 1 resets the timer now; with
-                    // parameter 0 the timer keeps running.
-                    _resetTimerOnPress = command == OpCodes.PULT_KEYS_START && parameter != 0;
-
-                    if (_resetTimerOnPress)
-                        _deskLink.ResetTimer();
-                    else if (command == OpCodes.PULT_BIGLED_UP)
-                        _deskLink.SetSweep(SweepDirection.Increase);
-                    else if (command == OpCodes.PULT_BIGLED_DOWN)
-                        _deskLink.SetSweep(SweepDirection.Decrease);
+                    _mode.Start();
                     break;
             }
         }
@@ -222,7 +220,7 @@
                 return;
 
             // Close followed by Open reopens the channel even if it was never opened, and resets
-            // the mode and buffers.
+            // the mode and buffers. A sweep that was active when the desk was lost is turned off.
             Close();
             Open();
             // The old value is cleared first, so a stale version is not reported while the new one
@@ -233,60 +231,24 @@
 
         private void onDeskMessageReceived(object sender, MessageReceivedEventArgs e)
         {
-            switch (e)
-            {
-                case VersionReceivedEventArgs version:
-                    // Only major and minor are kept, each cast to a byte; for example, "2.5.1"
-                    // gives {2, 5}.
-                    var value = Version.Parse(version.Version);
-                    _firmwareVersion = new[] { (byte)value.Major, (byte)value.Minor };
-                    break;
-
-                case ButtonsReceivedEventArgs buttons when _mode == OpCodes.PULT_KEYS_START:
-                    // Keeps only buttons that are newly down since the previous message; releases
-                    // and held buttons produce no packet.
-                    var pressed = buttons.Buttons & ~buttons.ButtonsPrev;
-                    if (pressed == ButtonType.None)
-                        break;
-
-                    // биты кнопок стола и пульта различаются, имена совпадают
-                    var button = (PultButton)Enum.Parse(typeof(PultButton), pressed.ToString());
-                    // Packet data is the button code, a zero byte, then the desk tick count as a
-                    // 4-byte int. For example, 300 ticks give 2C 01 00 00 on a little-endian
-                    // machine.
-                    addPacket(new[] { (byte)button, (byte)0 }.Concat(BitConverter.GetBytes((int)buttons.Ticks)));
-
-                    if (_resetTimerOnPress)
-                        _deskLink.ResetTimer();
-                    break;
-
-                case AdcReceivedEventArgs adc when _mode == OpCodes.PULT_RESISTORS_START && adc.X.HasValue && adc.Y.HasValue:
-                    // X and Y are cast to byte, so only their low bytes are kept.
-                    addPacket(new[] { (byte)adc.X.Value, (byte)adc.Y.Value });
-                    break;
-
-                case AdcReceivedEventArgs adc when _mode == OpCodes.PULT_GSR_START && adc.SkinResistance.HasValue:
-                    // Two zero bytes, then the skin resistance as a 4-byte unsigned int.
-                    addPacket(new byte[2].Concat(BitConverter.GetBytes((uint)adc.SkinResistance.Value)));
-                    break;
-
-                case ProbeReceivedEventArgs probe when _mode == OpCodes.PULT_TEPPING_START:
-                    // The probe state goes into data byte 3, which is packet byte 5.
-                    addPacket(new byte[] { 0, 0, 0, (byte)(probe.Probe ? 1 : 0) });
-                    break;
-
-                case SweepCompleteReceivedEventArgs sweep when _mode == OpCodes.PULT_BIGLED_UP || _mode == OpCodes.PULT_BIGLED_DOWN:
-                    // The final frequency is cast to a single byte.
-                    addPacket(new[] { (byte)sweep.FinalFreq });
-                    break;
-            }
+            // The version is kept in every mode; all other messages belong to the running mode.
+            if (e is VersionReceivedEventArgs version)
+            {
+                // Only major and minor are kept, each cast to a byte; for example, "2.5.1" gives
+                // {2, 5}.
+                var value = Version.Parse(version.Version);
+                _firmwareVersion = new[] { (byte)value.Major, (byte)value.Minor };
+                return;
+            }
+
+            _mode.OnMessage(e);
         }
 
         private void addPacket(IEnumerable<byte> data)
         {
             var packet = new byte[DataPacketSize];
             packet[0] = 1;
-            packet[1] = _mode;
+            packet[1] = _mode.Code;
             // Data beyond six bytes is dropped and shorter data leaves zeros. For example, a sweep
             // packet is [1, mode, f, 0, 0, 0, 0, 0].
             data.Take(DataPacketSize - 2).ToArray().CopyTo(packet, 2);
@@ -297,11 +259,167 @@
             _packets.Enqueue(packet);
         }
 
+        private PultMode createMode(byte command, ushort parameter)
+        {
+            switch (command)
+            {
+                case OpCodes.PULT_KEYS_START:
+                    // For example, parameter 1 resets the timer at the start; with parameter 0 the
+                    // timer keeps running.
+                    return new KeysMode(this, command, parameter != 0);
+                case OpCodes.PULT_RESISTORS_START:
+                    return new ResistorsMode(this, command);
+                case OpCodes.PULT_TEPPING_START:
+                    return new TeppingMode(this, command);
+                case OpCodes.PULT_BIGLED_UP:
+                    return new SweepMode(this, command, SweepDirection.Increase);
+                case OpCodes.PULT_BIGLED_DOWN:
+                    return new SweepMode(this, command, SweepDirection.Decrease);
+                case OpCodes.PULT_GSR_START:
+                    return new GsrMode(this, command);
+                default:
+                    // STOP and unknown codes measure nothing.
+                    return new PultMode(this, command);
+            }
+        }
+
         private static byte[] toUInt16Bytes(params int[] values)
         {
             // Each int is cast to ushort, keeping its low 16 bits; for example, 70000 becomes
             // 4464.
             return values.SelectMany(value => BitConverter.GetBytes((ushort)value)).ToArray();
+        }
+
+        /// <summary>
+        /// Режим пульта: что включить на столе в начале, что выключить в конце и какие сообщения
+        /// стола отдавать пакетами. Сам по себе - режим без измерений
+        /// </summary>
+        private class PultMode
+        {
+            protected readonly FtdiDeskProxy Proxy;
+
+            public PultMode(FtdiDeskProxy proxy, byte code)
+            {
+                Proxy = proxy;
+                Code = code;
+            }
+
+            /// <summary>
+            /// The command code that selected the mode; it is repeated in every packet.
+            /// </summary>
+            public byte Code { get; }
+
+            public virtual void Start() { }
+
+            public virtual void Stop() { }
+
+            public virtual void OnMessage(MessageReceivedEventArgs e) { }
+        }
+
+        private class KeysMode : PultMode
+        {
+            /// <summary>
+            /// The desk timer is reset at the start and after each new press, so each press time
+            /// counts from the previous press.
+            /// </summary>
+            private readonly bool _resetTimerOnPress;
+
+            public KeysMode(FtdiDeskProxy proxy, byte code, bool resetTimerOnPress)
+                : base(proxy, code)
+            {
+                _resetTimerOnPress = resetTimerOnPress;
+            }
+
+            public override void Start()
+            {
+                if (_resetTimerOnPress)
+                    Proxy._deskLink.ResetTimer();
+            }
+
+            public override void OnMessage(MessageReceivedEventArgs e)
+            {
+                if (!(e is ButtonsReceivedEventArgs buttons))
+                    return;
+
+                // Keeps only buttons that are newly down since the previous message; releases and
+                // held buttons produce no packet.
+                var pressed = buttons.Buttons & ~buttons.ButtonsPrev;
+                if (pressed == ButtonType.None)
+                    return;
+
+                // биты кнопок стола и пульта различаются, имена совпадают
+                var button = (PultButton)Enum.Parse(typeof(PultButton), pressed.ToString());
+                // Packet data is the button code, a zero byte, then the desk tick count as a 4-byte
+                // int. For example, 300 ticks give 2C 01 00 00 on a little-endian machine.
+                Proxy.addPacket(new[] { (byte)button, (byte)0 }.Concat(BitConverter.GetBytes((int)buttons.Ticks)));
+
+                if (_resetTimerOnPress)
+                    Proxy._deskLink.ResetTimer();
+            }
+        }
+
+        private class ResistorsMode : PultMode
+        {
+            public ResistorsMode(FtdiDeskProxy proxy, byte code) : base(proxy, code) { }
+
+            public override void OnMessage(MessageReceivedEventArgs e)
+            {
+                // X and Y are cast to byte, so only their low bytes are kept.
+                if (e is AdcReceivedEventArgs adc && adc.X.HasValue && adc.Y.HasValue)
+                    Proxy.addPacket(new[] { (byte)adc.X.Value, (byte)adc.Y.Value });
+            }
+        }
+
+        private class GsrMode : PultMode
+        {
+            public GsrMode(FtdiDeskProxy proxy, byte code) : base(proxy, code) { }
+
+            public override void OnMessage(MessageReceivedEventArgs e)
+            {
+                // Two zero bytes, then the skin resistance as a 4-byte unsigned int.
+                if (e is AdcReceivedEventArgs adc && adc.SkinResistance.HasValue)
+                    Proxy.addPacket(new byte[2].Concat(BitConverter.GetBytes((uint)adc.SkinResistance.Value)));
+            }
+        }
+
+        private class TeppingMode : PultMode
+        {
+            public TeppingMode(FtdiDeskProxy proxy, byte code) : base(proxy, code) { }
+
+            public override void OnMessage(MessageReceivedEventArgs e)
+            {
+                // The probe state goes into data byte 3, which is packet byte 5.
+                if (e is ProbeReceivedEventArgs probe)
+                    Proxy.addPacket(new byte[] { 0, 0, 0, (byte)(probe.Probe ? 1 : 0) });
+            }
+        }
+
+        private class SweepMode : PultMode
+        {
+            private readonly SweepDirection _direction;
+
+            public SweepMode(FtdiDeskProxy proxy, byte code, SweepDirection direction)
+                : base(proxy, code)
+            {
+                _direction = direction;
+            }
+
+            public override void Start()
+            {
+                Proxy._deskLink.SetSweep(_direction);
+            }
+
+            public override void Stop()
+            {
+                Proxy._deskLink.SetSweep(SweepDirection.Off);
+            }
+
+            public override void OnMessage(MessageReceivedEventArgs e)
+            {
+                // The final frequency is cast to a single byte.
+                if (e is SweepCompleteReceivedEventArgs sweep)
+                    Proxy.addPacket(new[] { (byte)sweep.FinalFreq });
+            }
         }
 
         /// <summary>
